Modal pages adapt poorly to the screen they are on. On Android the header image is chosen once, when the page is created, and only for certain combinations of density and pixel width, so many tall screens miss the image made for their shape and a rotation never updates it. Dialogs can be shown twice for one size, or laid out at an outdated size, when the page is resized while they are still being shown. The header should follow the screen's real proportions, and dialogs should end up at the latest size without repeats. Backgrounds set by derived pages must survive.

The page has two jobs that depend on the screen: on Android it picks a header background for tall displays, and on every platform it fits each `DialogPage` to the page and shows it. Both go wrong when the screen is not the one the code expects, or when the size changes at an awkward moment. I treat them as one problem, because the answer to both is a single, well-defined reaction to a new size.

The header choice starts from density. Nothing happens unless density is above 2. Then the pixel width is divided by 160 when density is above 3, or by 120 otherwise, and the rounded result has to equal 9. The height divided by the same number selects one of three images. The code wants the height in ninths of the width, but it gets there by guessing a divisor from density, and density is not a property of the screen's shape.

Take 1080x2220 at density 2.75. Today the divisor is 120, the width comes to 9, the height to 18.5, and `headerbg18_5x9.png` is assigned. Computing height times 9 over width gives 19980 / 1080, which is also 18.5, so that screen keeps its image. Now take 720x1520 at density 2. Today the outer check fails and no image is assigned, although the proportions are exactly 19:9. The direct ratio gives 13680 / 720, which is 19, and the screen gets `headerbg19x9.png`.

The same gap appears above the density threshold. A 1440x2960 display at density 3 is divided by 120, the width comes to 12, and nothing is assigned. At density 3.5 the divisor is 160, the width comes to 9 and the image appears. The shape is identical in both cases. Extending the density table with more divisors would only move the gap, so I drop density and work from the ratio alone.

I keep the existing boundaries: from 17 up to and including 18 is the 18:9 image, strictly between 18 and 19 is the 18.5:9 image, and 19 or more is the 19:9 image. Below 17 there is still no special image. When the old scaled width was exactly 9, the two calculations agree. When it only rounded to 9, the result can shift: 1050x2100 at density 2.75 gives 17.5 today and 18 by the true ratio, but both fall in the 18:9 band. A screen close to a boundary could change image, and the new choice is the one that matches its shape.

The second header weakness is timing. The choice is made only in the constructor, so a page created while the display is landscape at 2220x1080 sees a scaled width of 18.5, assigns nothing, and never looks again. I keep the constructor call so the image is there from the start, and ask again whenever the page gets a different size. In landscape the ratio is about 4.4, so no tall image applies. Back in portrait it is 18.5 again.

Asking again means I need something to go back to. The constructor can simply leave the background alone when nothing matches, but a later pass that moves from a match to no match has to undo its own choice. So I remember the value of `BackgroundImageSource` right after `InitializeComponent()` as the default. Clearing to null instead would be wrong if the markup supplies a background, which it may well do.

Derived pages are the other risk. The program has pages such as `SubmitOtpPage` that derive from `BaseModalPage`, and a derived constructor runs after this one. If one sets its own background, that value wins today, and a repeated choice must not overwrite it. I therefore remember the source this class applied last and do nothing if the current one is a different object. I also remember the file name, so a resize that leads to the same image does not create a new source.

On the dialog side, the cause is that `_width` and `_height` are stored only after every `Show()` has been awaited. Until then the comparison still sees the previous size. Suppose the page is allocated 400x800 and the first dialog is still being shown when 400x800 is allocated again. The check compares against 0 and 0, passes a second time, and the same dialogs go through another pass. If the size is stored before the first await, the second allocation finds nothing to do.

A real resize during a pass is worse. With 400x800 in progress and 800x400 arriving, a second pass starts at the new size while the first one still holds the old numbers. When the first resumes, it lays out its remaining dialogs at 400x800, possibly after the second has already placed them, and it can then store the old size last. Storing the size early does not cure that alone, so each pass takes a number and, after each await, stops if a higher number has been issued.

I considered a busy flag that makes the new size wait for the running pass. It is tidy, but it assumes `Show()` returns quickly. If it completes only when the dialog is dismissed, which has to be checked, an open dialog would keep the wrong rectangle until the user closes it. Letting the newer pass start at once, as it does today, avoids that dependency. Comparing sizes rather than numbers would also fail for a quick turn there and back, because the first pass would see its own size again and carry on beside the third.

Storing early changes the failure path, so it needs care. Today a throwing `Show()` leaves the old size in place and the next allocation tries again. In `FitToSize` a failure in the latest pass resets both fields to 0 and rethrows, so the existing `catch (Exception ex)` still receives it and the next non-zero allocation retries. That covers one more case: if 800x400 fails and the page returns to 400x800, today's fields still say 400x800 and the dialogs are skipped, whereas a reset makes them run. An older pass that fails leaves the fields alone, since they belong to its successor.

The header refresh goes inside that same pass, after the size is stored, so it cannot start a duplicate pass and shares the retry rule. It runs only on Android, as the constructor's choice does. The tablet padding stays outside, because it is worked out on every allocation and has no awaited part. I expect the display information to be up to date by the time the page is allocated after a rotation, but that is worth confirming on a device.

Tests should pin the ratio choice first: 1080x2160 gives the 18:9 image, 1080x2220 the 18.5:9 one, 720x1520 the 19:9 one, and 1080x1920, which comes to 16, none. For dialogs, a fake whose `Show()` is completed by hand can check three things: a repeated allocation causes no second call, a newer size stops the older pass before its next dialog, and a failure is retried on the next allocation. A derived page with its own background should keep it through a resize.

@@ -4,6 +4,8 @@
  * exposes a bindable title, close text and close command, and derived pages put their views into
  * ContentGrid through BasePageContent. Each time the allocated size changes, it re-parents each
  * DialogPage from the modal page provider, lays it out to the full page size and shows it again.
+ * A newer size takes over from a pass that is still showing dialogs. On Android a changed size also
+ * picks the header image again, unless a derived page has set its own background.
  * On tablets it recalculates the master grid padding on every allocation.
  */
 using System;
@@ -32,51 +34,41 @@
         private readonly ILanguageProvider _languageProvider;
 
         /// <summary>
-        /// Last size for which the dialog pass ran. Both start at 0, so the first non-zero
-        /// allocation always runs the dialog pass.
+        /// Size of the latest size pass, stored when the pass starts and put back to 0 if it fails.
+        /// Both start at 0, so the first non-zero allocation always runs a pass.
         /// </summary>
         private double _width;
         private double _height;
 
+        /// <summary>
+        /// Number of the latest size pass. A pass that finds a higher number here has been replaced
+        /// by a newer one and stops.
+        /// </summary>
+        private int _sizePass;
+
+        /// <summary>
+        /// Background the page has after InitializeComponent, used when no header image fits.
+        /// </summary>
+        private readonly ImageSource _defaultBackground;
+
+        /// <summary>
+        /// Background this class applied last, and its file name, which is null for the default.
+        /// </summary>
+        private ImageSource _headerBackground;
+        private string _headerBackgroundFile;
+
         public BaseModalPage()
         {
             _languageProvider = AppContainer.Resolve<ILanguageProvider>();
 
             InitializeComponent();
 
+            _defaultBackground = BackgroundImageSource;
+            _headerBackground = _defaultBackground;
+
             if (Device.RuntimePlatform.Equals("Android"))
             {
-                var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-                var density = mainDisplayInfo.Density;
-
-                // Only screens with density above 2 are checked. Density above 3 divides pixels by
-                // 160 and density in (2, 3] divides by 120. The rounded width must then come to 9.
-                if (density > 2)
-                {
-                    var dotsPerInch = density > 3 ? 160 : 120;
-                    var width = Math.Round((mainDisplayInfo.Width / dotsPerInch));
-
-                    if (width.Equals(9)) //16:9
-                    {
-                        // Unlike width, height is not rounded. For example, at density 2.75 and
-                        // 1080x2220 pixels, width is 1080/120 = 9 and height is 2220/120 = 18.5,
-                        // which selects the 18.5:9 image. A height below 17 assigns no image.
-                        var height = mainDisplayInfo.Height / dotsPerInch;
-
-                        switch (height)
-                        {
-                            case double z18 when ((z18 >= 17) && (z18 <= 18)): //18:9
-                                BackgroundImageSource = "headerbg18x9.png";
-                                break;
-                            case double z18_5 when ((z18_5 > 18) && (z18_5 < 19)): //18.5:9
-                                BackgroundImageSource = "headerbg18_5x9.png";
-                                break;
-                            case double z19 when (z19 >= 19): //19:9
-                                BackgroundImageSource = "headerbg19x9.png";
-                                break;
-                        }
-                    }
-                }
+                UpdateHeaderBackground();
 
                 // On Android the accessible close text is the MFA_ConfirmIdentity string followed
                 // by a comma and the close-button text. Other platforms get only the close-button
@@ -117,7 +109,8 @@
 
         /// <summary>
         /// Because this is async void, failures from the awaited dialog Show calls are caught below
-        /// and sent to CrashLogger rather than escaping.
+        /// and sent to CrashLogger rather than escaping. The header image and the dialogs are fitted
+        /// again only when the size has changed.
         /// </summary>
         protected override async void OnSizeAllocated(double width, double height)
         {
@@ -132,28 +125,63 @@
 
                 if (_width != width || _height != height)
                 {
-                    var pages = AppContainer.Resolve<IModalPageProvider>().GetAppDialogPage();
-
-                    foreach (var dialogPage in pages.OfType<DialogPage>())
+                    await FitToSize(width, height);
+                }
+            }
+            catch (Exception ex)
+            {
+                CrashLogger.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fits the header image and the dialogs to a new page size. Only the latest pass goes on to
+        /// the next dialog; an older one stops once the Show call it is waiting for returns.
+        /// </summary>
+        private async Task FitToSize(double width, double height)
+        {
+            // The size is stored before anything is awaited, so a repeated allocation of the same
+            // size does not start a second pass.
+            _width = width;
+            _height = height;
+            var pass = ++_sizePass;
+
+            try
+            {
+                if (Device.RuntimePlatform == Device.Android)
+                {
+                    UpdateHeaderBackground();
+                }
+
+                var pages = AppContainer.Resolve<IModalPageProvider>().GetAppDialogPage();
+
+                foreach (var dialogPage in pages.OfType<DialogPage>())
+                {
+                    // Each dialog gets this page's parent and a rectangle from (0,0) covering the
+                    // new size, so it overlays the whole page. The dialogs are shown one after
+                    // another.
+                    dialogPage.Parent = this.Parent;
+                    dialogPage.Layout(new Rectangle(0, 0, width, height));
+
+                    await dialogPage.Show();
+
+                    if (pass != _sizePass)
                     {
-                        dialogPage.Parent = this.Parent;
-                        // Each dialog gets this page's parent and a rectangle from (0,0) covering
-                        // the new size, so it overlays the whole page. The dialogs are shown one
-                        // after another.
-                        dialogPage.Layout(new Rectangle(0, 0, width, height));
-
-                        await dialogPage.Show();
+                        return;
                     }
-
-                    // The size is stored only after all dialogs are shown. If one throws, the old
-                    // size remains and the next allocation tries again.
-                    _width = width;
-                    _height = height;
-                }
-            }
-            catch (Exception ex)
-            {
-                CrashLogger.TrackError(ex);
+                }
+            }
+            catch
+            {
+                // The latest pass forgets its size on failure, so the next allocation tries again.
+                // In an older pass the stored size already belongs to the newer one.
+                if (pass == _sizePass)
+                {
+                    _width = 0;
+                    _height = 0;
+                }
+
+                throw;
             }
         }
 
@@ -173,6 +201,46 @@
         }
 
         /// <summary>
+        /// Applies the header image that fits the display as it is now, or the default background
+        /// when none fits. A background set by a derived page is left alone.
+        /// </summary>
+        private void UpdateHeaderBackground()
+        {
+            if (!ReferenceEquals(BackgroundImageSource, _headerBackground))
+            {
+                return;
+            }
+
+            var file = GetHeaderBackgroundFile(DeviceDisplay.MainDisplayInfo);
+
+            if (file != _headerBackgroundFile)
+            {
+                _headerBackgroundFile = file;
+                _headerBackground = file == null ? _defaultBackground : ImageSource.FromFile(file);
+                BackgroundImageSource = _headerBackground;
+            }
+        }
+
+        private static string GetHeaderBackgroundFile(DisplayInfo displayInfo)
+        {
+            // Height in ninths of the width, whatever the density. For example, 1080x2220 pixels
+            // give 18.5. A landscape display stays below 9 and so gets no header image.
+            var ratio = displayInfo.Height * 9 / displayInfo.Width;
+
+            if (ratio >= 19) //19:9
+            {
+                return "headerbg19x9.png";
+            }
+
+            if (ratio > 18) //18.5:9
+            {
+                return "headerbg18_5x9.png";
+            }
+
+            return ratio >= 17 ? "headerbg18x9.png" : null; //18:9
+        }
+
+        /// <summary>
         /// Moves accessibility focus to the title after a delay, passing true only on Android. The
         /// close area is added to the accessible tree in every case.
         /// </summary>
